Reloading the route lists always throws away the user's place. After leaving the critical-area editor, the area list jumps back to its first row, even when the user has just saved or discarded the area at the bottom. Whenever the full route list is reloaded, the first route is selected again and becomes the active route.

Both lists should keep the route and area that were selected before the reload. They should fall back to the first row only when that route or area no longer exists. Working through a long route area by area currently means finding your place again after every edit.

Today the two render methods decide the selection on their own, and they always pick the top row. RenderVoyageRoutesConditionsByRouteID clears the shared VoyageRouteCondition table, refills it for the route and rebinds DgUkcRouteConditions. It then sets DgUkcRouteConditions.SelectedIndex to 0 whenever there is at least one row. RenderVoyageRoutes does the same one level up. It takes DgVoyageRoutes.Items[0], selects and scrolls to it, and copies myDataSet.VoyageRoute[0].VoyageRouteID and ShipName into SelectedVoyageRouteID and SelectedRoutesShipName. Neither method looks at what was selected before.

This matters most in btnExitArea_Click. The double-click handler opens the area the user picked and records its ConditionID in SelectedVoyageRouteConditionID. Both the Yes and the No path then end with RenderVoyageRoutesConditionsByRouteID(SelectedVoyageRouteID), so the list snaps back to row 0. Say a route has areas with IDs 11, 14 and 17, and the user edits 17, the third row, then answers Yes. UpdateCriticalArea(17, false) runs and the list is reloaded, but the selected row is now the one with ID 11. In the new version, the ID 17 is read after saving and looked up in the reloaded grid items. It is found at position 2, so that row is selected and scrolled into view.

RenderVoyageRoutes has an extra flaw. It takes the selected item from the grid's Items but the route ID from the table's first row. If the grid's view is sorted, Items[0] need not be VoyageRoute[0]. The grid could then highlight one route while SelectedVoyageRouteID points at another. Since I have to rework that part anyway, I will take the ID and ship name from the row behind the item that actually gets selected. The two can then no longer differ.

I want one lookup for both grids: find the position of the row whose ID column holds a given value. I will base it on ItemCollection rather than on the grid type. Both grids expose Items and SelectedIndex, and DgVoyageRoutes.ScrollIntoView is already used in this file. The using list pulls in Microsoft.Windows.Controls, and the file already needs an alias to avoid a DataGridRow clash, so naming a DataGrid type in a signature could be ambiguous. The helper skips items that are not DataRowViews, such as a new-item placeholder, and rows that are deleted or detached. Reading a column of such a row would throw. For the route grid I will use the typed table's VoyageRouteIDColumn.ColumnName instead of a literal. For conditions, the file already reads the "ConditionID" column by that name in several places, so I keep the string.

Timing matters for capturing the old selection. Both methods empty tables that the grids are bound to. In RenderVoyageRoutesConditionsByRouteID, myDataSet.VoyageRouteCondition.Clear() detaches every row the grid shows. In RenderVoyageRoutes, the table adapter Fill and the per-route Clear calls inside the loop do the same. So the current selection has to be read at the very top of each method, before any table is touched. In RenderVoyageRoutes I remember SelectedVoyageRouteID and the currently selected condition ID first thing. The condition ID is then passed into the condition render at the end, because by that point the grid's own selection refers to detached rows and would read as nothing.

Callers elsewhere in the program use the one-argument RenderVoyageRoutesConditionsByRouteID(int) and RenderVoyageRoutes() as they are. Both signatures stay. The one-argument form now forwards to a new two-argument form with -1. A negative conditionIdToSelect means "keep whatever is selected in the area grid now". This probably helps the ranking code too, which calls the one-argument form after moving an area up or down. When the route changes, the old condition ID belongs to another route. ConditionID is the key that FillByTeller and FindByTeller use, so it probably cannot appear in the new route's list, and the lookup falls back to row 0 exactly as before.

In btnExitArea_Click the three branches repeat the same six lines: re-enable and focus TabItemRoutes, hide the area tab, clear AreaType, re-enable StartUp and re-render. Each branch would now need the same extra argument, so I am moving that tail into one method that takes the ID to select. The order of statements inside it stays as it is: routes tab, focus, hidden area tab, AreaType, StartUp, render. The comment explaining why StartUp is re-enabled moves with it.

The order of saving, clearing and capturing needs care. ClearAllfieldsInUKCCriticalArea is defined elsewhere, and it may well reset SelectedVoyageRouteConditionID. So in the No branch I read the ID before clearing. In the Yes branch I read it after AddCriticalArea or UpdateCriticalArea but before clearing. That way a new area that AddCriticalArea gave a real ID probably ends up selected. A discarded new area still has the marker -1, so the row that was selected when the editor opened stays selected. The routes tab is disabled while the editor is open, so that row cannot have changed.

The Yes branch keeps its old meaning for IDs below -1: nothing is saved and the tab stays open. I express this with an else that leaves the switch before the shared tail runs. The conditional HideErrorControl call in the No branch and the unconditional one in the Yes branch also stay as they were. The message box text, the Cancel path and the save calls do not change.

In RenderVoyageRoutes the fallback is position 0 when the remembered route is gone, for example after a delete, or before any route was ever selected. The existing Rows.Count > 0 guard still keeps that index valid, so its comment only needs rewording. Suppose the user works on route 8, which sits fourth in the list, and another tab triggers a reload. Today SelectedVoyageRouteID becomes the first route's ID and the area list shows that route's areas. With the new code it stays 8, the fourth row stays highlighted, and its areas are loaded with the previously selected area kept. The final SelectedIndex assignment uses the same position instead of 0, so a selection-changed handler that runs late sees the same route.

At the end of the condition render I guard the scroll. If a search filter left the grid with fewer items than the table has rows, Items could be shorter than Rows.Count suggests, and indexing it would throw. So ScrollIntoView only runs when the chosen position exists in Items. The enabling of search and rank buttons does not change at all.

Comments need mending in a few places. The file header should say that reloads keep the selection. The old "first route is selected" comment has to be rewritten. The exit handler's opening comment and the double-click handler's note about SelectedVoyageRouteConditionID should mention that the ID is also used to reselect the area. The summary of the condition render should describe the new parameter.

A test should pin down several cases. Exiting with Yes and with No on the third of three areas keeps that area selected. Saving a brand-new area selects it when AddCriticalArea assigns its ID, and otherwise keeps the prior row. Reloading routes after deleting the selected route falls back to the first route and loads that route's conditions. Switching routes still selects the first area of the new route. A sorted route grid reports a SelectedVoyageRouteID that matches the highlighted row.

@@ -6,7 +6,9 @@
  * opens the area tab; the exit, confirm and back buttons write the area back and return to the
  * routes tab. SelectedVoyageRouteID and SelectedVoyageRouteConditionID are shared state: a
  * condition ID of -1 marks a new area to add, and a non-negative one marks an existing area to
- * update. Many handlers count a debugStep so that a logged exception shows how far the method got.
+ * update. Reloading either list selects again the route and area that were selected before, and
+ * falls back to the first row when they are gone. Many handlers count a debugStep so that a
+ * logged exception shows how far the method got.
  */
 #region
 
@@ -144,11 +146,15 @@
                                     MessageBoxButton.YesNoCancel,
                                     MessageBoxImage.Question);
 
-            // Yes and No both leave the area tab and re-render the route's conditions, so the grid
-            // shows the saved or discarded state. Cancel keeps the user in the area tab with the
-            // edits intact.
+            // Yes and No both leave the area tab and reload the route's conditions, so the grid
+            // shows the saved or discarded state with the same area selected as before. Cancel
+            // keeps the user in the area tab with the edits intact.
             switch(saveResult) {
                 case MessageBoxResult.No:
+
+                // The ID is read before the fields are cleared, in case clearing resets it. A
+                // discarded new area has the ID -1, which keeps the row selected in the grid.
+                int discardedConditionID = SelectedVoyageRouteConditionID;
 
                 // if user wants to leave without saving, clear progress and go back
                 ClearAllfieldsInUKCCriticalArea();
@@ -158,15 +164,7 @@
                     HideErrorControl();
                 }
 
-                TabItemRoutes.IsEnabled = true;
-                TabItemRoutes.Focus();
-                tabItemUKC_CriticalArea.Visibility = Visibility.Hidden;
-                AreaType = "";
-                // The routes tab and StartUp are re-enabled here because the double-click handler
-                // disabled them when it opened the area.
-                StartUp.IsEnabled = true;
-
-                RenderVoyageRoutesConditionsByRouteID(SelectedVoyageRouteID);
+                ReturnToRouteList(discardedConditionID);
                 break;
 
                 case MessageBoxResult.Yes:
@@ -181,35 +179,44 @@
                 if(criticalAreaRowIndex == -1) {
                     // we are dealing with a new critical area
                     AddCriticalArea(true);
-                    ClearAllfieldsInUKCCriticalArea();
-                    HideErrorControl();
-                    TabItemRoutes.IsEnabled = true;
-                    TabItemRoutes.Focus();
-                    tabItemUKC_CriticalArea.Visibility = Visibility.Hidden;
-                    AreaType = "";
-                    StartUp.IsEnabled = true;
-
-                    RenderVoyageRoutesConditionsByRouteID(SelectedVoyageRouteID);
                 } else if(criticalAreaRowIndex > -1) {
                     // we are dealing with a critical area to be updated
                     UpdateCriticalArea(SelectedVoyageRouteConditionID, false);
-                    ClearAllfieldsInUKCCriticalArea();
-                    HideErrorControl();
-                    TabItemRoutes.IsEnabled = true;
-                    TabItemRoutes.Focus();
-                    tabItemUKC_CriticalArea.Visibility = Visibility.Hidden;
-                    AreaType = "";
-                    StartUp.IsEnabled = true;
-
-                    RenderVoyageRoutesConditionsByRouteID(SelectedVoyageRouteID);
-                }
-
+                } else {
+                    break;
+                }
+
+                // The ID is read after saving, so a new area that AddCriticalArea gave an ID is
+                // selected; if it is still -1, the row selected in the grid stays selected.
+                int savedConditionID = SelectedVoyageRouteConditionID;
+
+                ClearAllfieldsInUKCCriticalArea();
+                HideErrorControl();
+                ReturnToRouteList(savedConditionID);
                 break;
 
                 case MessageBoxResult.Cancel:
                 // user just cancels, do nothing...
                 break;
             }
+        }
+
+        /// <summary>
+        /// Closes the critical-area tab and goes back to the routes tab, as btnExitArea_Click does
+        /// after saving or discarding. The conditions of the selected route are reloaded, and the
+        /// area with the given ID is selected again if it is still in the list; -1 keeps the row
+        /// selected in the grid.
+        /// </summary>
+        private void ReturnToRouteList(int conditionIdToSelect) {
+            TabItemRoutes.IsEnabled = true;
+            TabItemRoutes.Focus();
+            tabItemUKC_CriticalArea.Visibility = Visibility.Hidden;
+            AreaType = "";
+            // The routes tab and StartUp are re-enabled here because the double-click handler
+            // disabled them when it opened the area.
+            StartUp.IsEnabled = true;
+
+            RenderVoyageRoutesConditionsByRouteID(SelectedVoyageRouteID, conditionIdToSelect);
         }
 
         /// <summary>
@@ -714,6 +721,12 @@
         }
 
         private void RenderVoyageRoutes() {
+            // The route and area selected now are remembered before the tables are refilled,
+            // because refilling detaches the rows that the grids show. They are selected again
+            // after the reload if they still exist.
+            int routeIdToSelect = SelectedVoyageRouteID;
+            int conditionIdToSelect = GetSelectedConditionID();
+
             // _dtVoyageRoutes gets its own copy of the routes through GetData; the adapter below
             // fills the shared dataset separately.
             _dtVoyageRoutes =
@@ -727,8 +740,7 @@
 
             // The route tree is built anew from the routes just loaded.
             voyageRoutes.Clear();
-            // Rows.Count > 0 ensures DgVoyageRoutes.Items[0] and VoyageRoute[0] exist further
-            // down.
+            // Rows.Count > 0 ensures the grid has a first route to fall back on further down.
             if(myDataSet.VoyageRoute != null && myDataSet.VoyageRoute.Rows.Count > 0) {
                 // The route controls that the else branch, an edit or a new route disable come back.
                 BtnDeleteRoute.IsEnabled = true;
@@ -795,17 +807,30 @@
 
                 DgVoyageRoutes.ItemsSource = myDataSet.VoyageRoute;
 
-                // After the reload the first route is selected and shown, and its conditions are
-                // rendered into the lower grid.
-                var item = DgVoyageRoutes.Items[0];
+                // After the reload the route that was selected before is selected and shown again,
+                // or the first route when it is gone. Its conditions are rendered into the lower
+                // grid with the remembered area selected.
+                int routeIndex = FindRowIndexByID(DgVoyageRoutes.Items,
+                                                  myDataSet.VoyageRoute.VoyageRouteIDColumn.ColumnName,
+                                                  routeIdToSelect);
+
+                if(routeIndex < 0) {
+                    routeIndex = 0;
+                }
+
+                var item = DgVoyageRoutes.Items[routeIndex];
 
                 DgVoyageRoutes.SelectedItem = item;
                 DgVoyageRoutes.ScrollIntoView(item);
 
-                SelectedVoyageRouteID = myDataSet.VoyageRoute[0].VoyageRouteID;
-                SelectedRoutesShipName = myDataSet.VoyageRoute[0].ShipName;
-                RenderVoyageRoutesConditionsByRouteID(SelectedVoyageRouteID);
-                DgVoyageRoutes.SelectedIndex = 0;
+                // The ID and ship name come from the row behind the selected item, so they match
+                // the highlighted route even when the grid is sorted.
+                UKC.VoyageRouteRow selectedRouteRow = (UKC.VoyageRouteRow) ((DataRowView) item).Row;
+
+                SelectedVoyageRouteID = selectedRouteRow.VoyageRouteID;
+                SelectedRoutesShipName = selectedRouteRow.ShipName;
+                RenderVoyageRoutesConditionsByRouteID(SelectedVoyageRouteID, conditionIdToSelect);
+                DgVoyageRoutes.SelectedIndex = routeIndex;
             } else {
                 // if no voyage route has been defined,
                 // disable some UI components
@@ -831,10 +856,27 @@
         }
 
         /// <summary>
-        /// Every area control starts disabled and is enabled again below only if the reloaded
-        /// condition list is large enough to use it.
+        /// Reloads the conditions of the given route and keeps the area that is selected in the
+        /// grid selected after the reload when it belongs to the route; otherwise the first area
+        /// is selected.
         /// </summary>
         private void RenderVoyageRoutesConditionsByRouteID(int routeId) {
+            RenderVoyageRoutesConditionsByRouteID(routeId, -1);
+        }
+
+        /// <summary>
+        /// Every area control starts disabled and is enabled again below only if the reloaded
+        /// condition list is large enough to use it. A non-negative conditionIdToSelect names the
+        /// area to select after the reload, and -1 keeps the area selected in the grid. When that
+        /// area is not in the reloaded list, the first area is selected.
+        /// </summary>
+        private void RenderVoyageRoutesConditionsByRouteID(int routeId, int conditionIdToSelect) {
+            // The selection is read before the table is cleared, because clearing detaches the
+            // selected row.
+            if(conditionIdToSelect < 0) {
+                conditionIdToSelect = GetSelectedConditionID();
+            }
+
             // first clear any existing data in the UKC Datagrid
             TbSearchForArea.IsEnabled = false;
             SearchForArea.IsEnabled = false;
@@ -887,7 +929,21 @@
                 TbSearchForArea.IsEnabled = true;
                 SearchForArea.IsEnabled = true;
                 BtnClearVoyageRouteConditionSearchResult.IsEnabled = true;
-                DgUkcRouteConditions.SelectedIndex = 0;
+
+                // The remembered area is selected again, so editing or ranking an area does not
+                // send the user back to the top of the list. The first area is the fallback.
+                int conditionIndex = FindRowIndexByID(DgUkcRouteConditions.Items, "ConditionID",
+                                                      conditionIdToSelect);
+
+                if(conditionIndex < 0) {
+                    conditionIndex = 0;
+                }
+
+                DgUkcRouteConditions.SelectedIndex = conditionIndex;
+
+                if(conditionIndex < DgUkcRouteConditions.Items.Count) {
+                    DgUkcRouteConditions.ScrollIntoView(DgUkcRouteConditions.Items[conditionIndex]);
+                }
             }
 
             // Ranking up or down needs at least two conditions, so the rank buttons are enabled
@@ -904,7 +960,8 @@
                                                             System.Windows.Input.MouseButtonEventArgs e) {
             // Opens the double-clicked condition in the critical-area editor. Its ConditionID
             // becomes SelectedVoyageRouteConditionID, which the exit and confirm handlers use to
-            // decide between update and add.
+            // decide between update and add, and which the exit handler selects again in the
+            // reloaded list.
             UKCTableAdapters.CriticalAreaTableAdapter adapterCriticalArea =
                     new UKCTableAdapters.CriticalAreaTableAdapter();
 
@@ -945,5 +1002,50 @@
                 StartUp.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the ConditionID of the area selected in DgUkcRouteConditions, or -1 when no
+        /// area is selected or the selected row has been deleted or detached.
+        /// </summary>
+        private int GetSelectedConditionID() {
+            DataRowView rowView = DgUkcRouteConditions.SelectedItem as DataRowView;
+
+            if(rowView == null || rowView.Row.RowState == DataRowState.Deleted ||
+               rowView.Row.RowState == DataRowState.Detached) {
+                return -1;
+            }
+
+            int conditionId;
+
+            return int.TryParse(rowView.Row["ConditionID"].ToString(), out conditionId) ? conditionId : -1;
+        }
+
+        /// <summary>
+        /// Returns the position in the given grid items of the row whose idColumn holds id, or -1
+        /// when no row has it. Items that are not DataRowViews, such as a new-item placeholder,
+        /// and deleted or detached rows are skipped.
+        /// </summary>
+        private static int FindRowIndexByID(ItemCollection items, string idColumn, int id) {
+            if(id < 0) {
+                return -1;
+            }
+
+            for(int i = 0; i < items.Count; i++) {
+                DataRowView rowView = items[i] as DataRowView;
+
+                if(rowView == null || rowView.Row.RowState == DataRowState.Deleted ||
+                   rowView.Row.RowState == DataRowState.Detached) {
+                    continue;
+                }
+
+                int rowId;
+
+                if(int.TryParse(rowView.Row[idColumn].ToString(), out rowId) && rowId == id) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
